The gathering hands out waiting slots from a cursor that only ever moves forward. When warriors leave, either sent off as an army or handed to a defended area, their slots are never given back. Those left behind stay scattered across the grid, and newcomers keep taking slots further back. Once the cursor wraps around, they can land on top of warriors still standing there. Give the gathering an option, on by default, that closes the gaps after each send: the warriors still waiting move to the front slots and new arrivals continue from there.

Slots come from SetDestination. It turns currentRow and currentLength into a point beside the gathering and then advances the cursor: the row first, and after RowsCount rows the depth drops by GatheringDelta.x. Once the depth falls below -GatheringDelta.x it jumps back to StartLength. Nothing else ever touches currentRow or currentLength apart from Start. Regath takes warriors out of the sets and recounts CurrentUnits. Defend clears everything. Neither one rewinds the cursor or moves the warriors that stay behind.

Two things follow. The first is the empty space. With the defaults, seven arrivals fill all five rows at depth 100 and rows 0 and 1 at depth 80. The cursor then sits at row 2, depth 80. If Regath takes five of them, the two that remain stay wherever they stood, and the next arrival still goes to depth 80, row 2 (y 20). After Defend nobody is left, yet the next warrior still queues at that spot rather than at the front.

The second is overlap. Depths run 100, 80, 60, 40, 20, 0, -20 and then wrap, so the grid has 35 slots. MaxUnits allows up to 20 warriors waiting at once, and warriors keep coming and going. After 35 arrivals in total, the 36th is sent to the first slot whether or not someone still stands there. The cursor counts arrivals, not occupancy.

The fix is a small routine that puts the cursor back at row 0, depth StartLength, and runs SetDestination again for every warrior still in the sets. SetDestination stays the only place where slot positions are computed. After the rebuild the cursor points just past the last occupied slot, so Visit needs no changes: newcomers simply continue from there. I call the routine at the end of Regath, after the sets and counts are rebuilt and before OnUnitsCountChange fires. In Defend I call it right after warriors.Clear(). The loop does nothing then, and what remains is the cursor reset, which is exactly what an empty gathering needs.

I considered two alternatives. One is to keep a free list of vacated slot positions and hand those out first. That would stop the overlap, but it leaves the group ragged, needs a second piece of state kept in step with the cursor, and duplicates the geometry. The other is to reset the cursor only when the gathering becomes empty. That fixes the Defend case and does nothing after a partial Regath. Recomputing every slot from the current sets is simpler, and it cannot drift.

The behaviour sits behind a public field, RearrangeOnSend, which defaults to true. The layout is something someone may want to tune per scene, and this keeps the old placement one switch away. With the flag off, both calls are skipped and everything behaves as before. None of the members that other code reads changes: CurrentUnits, PotentialUnits, TypeCount, Types, Warriors, the callbacks and Regath's return value all stay as they are. The menu, the bot and the tutorial only read the members above and settings such as StartLength, Size, MinSend and MaxUnits, so they should not notice.

There are some edge cases. Warriors that are still walking toward the gathering count as potential units but are not in the sets yet, so the rebuild does not touch them. When they call Visit they take the next free slot after the compacted group, which is the point of the change. Warriors reached through Warriors come in dictionary and hash set order, so who ends up in which slot is not defined. Only the set of occupied slots matters. Setting Destination on a warrior that already stands still probably just makes it walk to the new point, as it does when Visit first sets it; that still has to be checked in Warrior. Owner.Direction is read the same way it already is.

For the example above with the new lines: after Regath takes five of the seven, the two that remain are sent to depth 100, rows 0 and 1 (y 0 and 10). The cursor is left at row 2, depth 100, so the next arrival goes to depth 100, y 20. After Defend the next arrival goes to depth 100, row 0. A test should check this: after a Regath that leaves n warriors, their destinations are the first n slots in fill order, and the next Visit gets slot n+1. After Defend, the next Visit gets the first slot. With the flag off, the cursor continues where it stopped.

@@ -18,6 +18,9 @@
     public float StartLength = 100;
     public IntVector2 Size = new IntVector2(5, 5);
     public int MinSend = 1;
+    // When true, warriors still waiting after a send are moved to the front slots, and new
+    // arrivals continue right behind them instead of where the slot cursor last stopped.
+    public bool RearrangeOnSend = true;
     public int PotentialUnits;
     public Dictionary<UnitType, int> TypeCount;
     public VoidHandler OnUnitsCountChange;
@@ -80,6 +83,18 @@
         }
     }
 
+    /// <summary>
+    /// Starts the slot grid over from the first slot and gives every waiting warrior a new one,
+    /// so that slots freed by departed warriors are used again.
+    /// </summary>
+    private void Rearrange()
+    {
+        currentRow = 0;
+        currentLength = StartLength;
+        foreach (var warrior in Warriors)
+            SetDestination(warrior);
+    }
+
     public Army Regath(Dictionary<IntVector2, UnitType> positions)
     {
         var armyObj = new GameObject("Army");
@@ -110,6 +125,9 @@
         foreach (var p in warriors)
             CurrentUnits += p.Value.Count;
         TypeCount = warriors.ToDictionary(p => p.Key, p => p.Value.Count);
+        // The leftovers close ranks at the front so their old slots are not left empty.
+        if (RearrangeOnSend)
+            Rearrange();
         if (ControllerCore.Current.Player.OnArmyCreated != null)
             ControllerCore.Current.Player.OnArmyCreated(army);
         if (OnUnitsCountChange != null)
@@ -125,6 +143,9 @@
         foreach (var warrior in Warriors)
             warrior.DefendArea = area;
         warriors.Clear();
+        // Nobody is left, so this only sends the next arrival back to the first slot.
+        if (RearrangeOnSend)
+            Rearrange();
         TypeCount = new Dictionary<UnitType, int>();
         PotentialUnits -= CurrentUnits;
         CurrentUnits = 0;
